In the LingGang model view, browsing to the right only works when the next model's FakeObjId is exactly one higher than the one on screen. If the step table skips a number, the right arrow finds nothing, even for a model the player already owns, and if the ids are not in numeric order it can pass over a model. Browsing right should follow the order of the step table, and should still stop after one locked model beyond the player's progress. The unlock text must keep naming the step of the locked model on screen.

GetRightId decides what the right arrow leads to, and it does so by arithmetic on ids. It scans the step table for a row whose FakeObjId equals CurShowModelId + 1, then refuses that row if its id is above nowBase.FakeObjId + 1. Both tests treat FakeObjId as a counter. It is a reference to a model, though, and nothing in this method makes consecutive steps use consecutive numbers. The order that matters to the player is the order of the rows.

Take a table whose rows carry 101, 101, 102, 105, with the player's own model at 102. Showing 102, the present lookup searches for 103, matches no row and returns -1, so the preview of the next model is never offered. With the player already at 105 and 102 on screen, the result is again -1, so a model the player owns cannot be reached by going right. Rows ordered 101, 103, 102 go wrong in another way: from 101 the search lands on 102 and passes over 103, provided the player's model allows it.

The remedy is to walk the rows in order. Once a row with the shown model has been met, the first later row with a different FakeObjId is the next model. Comparing for a different id, and not simply taking the following row, matters because several rows can share a model: from 101 in the first table, the second 101 row is passed and the answer is 102. If the shown model is the last one, or has no row at all, the loop ends without a match and the result stays -1, which is what the method already uses for "nothing there".

The limit needs the same treatment, because nowBase.FakeObjId + 1 is just as dependent on numbering. If I changed only the search, 105 would still be refused for a player at 102, since 105 is greater than 103. What the limit means is that one model past the player's own may be previewed. IsModelUnlock already answers the useful question, by comparing the player's step level with the Id of the first row showing the model. If the shown model is unlocked, one more move is allowed; if it is locked, it is already the preview and the lookup returns -1. In the example, 102 leads to 105, and 105 leads nowhere until the player gets there.

I considered comparing row positions of the shown model and the player's model instead. That works too, but it brings in a second notion of "past the player" beside the lock check, and the two could disagree. Using the lock check ties the arrow to the same rule that puts up the lock sprite. It does assume that row Ids rise along the table, which probably holds for a step table but is worth confirming against the data.

The unlock text is the other piece tied to this lookup. GetRightId stores m_unlockStep as a side effect, so the field describes the model it found, not the one on screen, and the label is right only because a click runs the lookup just before the model changes. I would rather have IsModelUnlock record the step at the point where it finds the shown model locked. The lock state and the number in the text then come from one row, and GetRightId no longer writes the step of a neighbouring model. The label is set inside the branch that has just called IsModelUnlock, so the value is fresh there.

For ids that are consecutive and in table order, the answers stay as they are: with the player at 102, showing 101 gives 102, showing 102 gives 103, and showing 103 gives -1. The check for a missing step row also stays, so a step level without a row still yields -1.

A test should pin down the gap case at 102 with the player at both 102 and 105, the repeated 101 rows, the out-of-order table, the last model, and the stop at a locked model. It should also check that the step in the unlock text belongs to the first row of the locked model shown.

@@ -62,7 +62,8 @@
     private GameObject m_leftBtn;
     private GameObject m_rightBtn;
     /// <summary>
-    /// Step recorded by the latest successful GetRightId lookup; used in the locked-model text.
+    /// Step of the first row of the model that IsModelUnlock last found locked; used in the
+    /// locked-model text.
     /// </summary>
     private int m_unlockStep;
     protected override int SubPanelBaseId
@@ -403,8 +404,8 @@
         }
         m_ModelDesc.gameObject.SetActive(false);
         m_unLockSprite.SetActive(false);
-        // m_unlockStep is set by GetRightId, so after a right-arrow click the label names the step
-        // of the model just reached.
+        // IsModelUnlock records m_unlockStep when it finds the shown model locked, so the label
+        // always names the step of the model on screen.
         if (!IsModelUnlock())
         {
             m_unLockSprite.SetActive(true);
@@ -412,7 +413,7 @@
             UIManager.SetLabel(m_ModelDesc, StrDictionary.GetClientDictionaryString(4567, m_unlockStep));
         }
         // On tab 0 the arrows are hidden; other tabs show each arrow only when its target id is
-        // above 0. Calling GetRightId here also updates m_unlockStep.
+        // above 0.
         if (CurTabIndex == 0)
         {
             m_leftBtn.SetActive(false);
@@ -445,11 +446,38 @@
         return fakeId;
     }
     /// <summary>
-    /// Looks for a row whose FakeObjId is exactly the shown id plus one, and allows it only up to
-    /// one past the player's own model. Example: with the player's model at 102, showing 102 gives
-    /// 103; showing 103 looks for 104, which exceeds 103, so the result is -1.
+    /// Walks the table in order and returns the FakeObjId of the first row with another model after
+    /// the shown one. Only one locked model can be previewed, so a locked model on screen gives -1.
+    /// Example: with ids 101, 101, 102, 105 and the player's model at 102, showing 101 gives 102,
+    /// showing 102 gives 105, and showing 105 gives -1.
     /// </summary>
     private int GetRightId()
+    {
+        int fakeId = -1;
+        FB_LingGangStepBase nowBase = FB_LingGangStepBaseProvider.Instance.GetDataById(PlayerLingGangData.LingGangStepLevel);
+        if (nowBase == null || !IsModelUnlock())
+        {
+            return fakeId;
+        }
+        // Several rows can share one model, so rows repeating the shown id are passed over.
+        bool isFound = false;
+        List<FB_LingGangStepBase> lst = FB_LingGangStepBaseProvider.Instance.ListData;
+        for (int i = 0; i < lst.Count; i++)
+        {
+            if (lst[i].FakeObjId == CurShowModelId)
+            {
+                isFound = true;
+            }
+            else if (isFound)
+            {
+                fakeId = lst[i].FakeObjId;
+                break;
+            }
+        }
+        return fakeId;
+    }
+
+    private int GetNowModelId()
     {
         int fakeId = -1;
         FB_LingGangStepBase nowBase = FB_LingGangStepBaseProvider.Instance.GetDataById(PlayerLingGangData.LingGangStepLevel);
@@ -457,31 +485,6 @@
         {
             return fakeId;
         }
-        List<FB_LingGangStepBase> lst = FB_LingGangStepBaseProvider.Instance.ListData;
-        for (int i = 0; i < lst.Count; i++)
-        {
-            if (lst[i].FakeObjId == CurShowModelId + 1)
-            {
-                if (lst[i].FakeObjId > nowBase.FakeObjId + 1)
-                {
-                    break;
-                }
-                fakeId = lst[i].FakeObjId;
-                m_unlockStep = lst[i].Step;
-                break;
-            }
-        }
-        return fakeId;
-    }
-
-    private int GetNowModelId()
-    {
-        int fakeId = -1;
-        FB_LingGangStepBase nowBase = FB_LingGangStepBaseProvider.Instance.GetDataById(PlayerLingGangData.LingGangStepLevel);
-        if (nowBase == null)
-        {
-            return fakeId;
-        }
         // The result stays -1 when the step level has no row.
         fakeId = nowBase.FakeObjId;
         return fakeId;
@@ -489,7 +492,8 @@
 
     /// <summary>
     /// Decided by the first row showing the current model: the model is locked when the player's
-    /// step level is below that row's Id. A model with no row counts as unlocked.
+    /// step level is below that row's Id. A model with no row counts as unlocked. For a locked
+    /// model, that row's Step is kept in m_unlockStep.
     /// </summary>
     private bool IsModelUnlock()
     {
@@ -502,6 +506,7 @@
                 {
                     break;
                 }
+                m_unlockStep = lst[i].Step;
                 return false;
             }
         }
